The Data Import tests can only prepare one user's pending edits: the data cache they write always belongs to alice and always holds the same new values. A project where two people have pending edits to the same pump can't be set up, so nothing pins what the page shows when the choice moves from one user to the other, or whose values go into the drawing's object on accept. We want both situations covered, with the second user's Flow value distinguishable from alice's. Existing callers of the cache-writing helper must keep working unchanged.

The helper that prepares pending edits, SaveAlicesEdit, has alice fixed in every place where a user matters. The file name in the multiple-cache directory is the literal PDMDataCache_alice.dcf, the cache's User is built from "alice", and both AddChange calls carry locking information for "alice". The new Flow value is fixed as well, at 20.0. Its switches decide which of the two edits are written and whether the old single-file cache is used, but none of them says who made the edits.

The consequence is that a project folder can hold only one per-user cache as far as this helper is concerned. Calling it twice on the same folder goes to the same path both times, so the second call updates alice's file instead of putting another one beside it. The multiple-cache directory exists precisely so that several users can each have their own file, and that is the arrangement the fixture cannot produce.

That matters because the Data Import page offers a choice of caches. With one entry to choose, a page that kept showing the first cache's edits after the choice moved on would look right, and so would an accept that took values from a cache that is no longer the chosen one. Both mistakes would be unpleasant for a user, since the second writes somebody else's values into the project. Neither can be caught until two caches with different content sit side by side.

So the need is in two parts: the fixture has to write a cache for a named user with a Flow value of the test's choosing, and there have to be tests that use it. I want the value to be choosable because identical values would hide the very fault I am after. If both users had changed Flow to 20, reading 20 back from the pump would say nothing about whose edit was accepted.

The simplest step would be two more optional parameters on SaveAlicesEdit. It would compile for everyone, but a call that reads SaveAlicesEdit with a different user's name in it contradicts itself. I prefer to move the body into a private SaveUsersEdit that takes the user and the new Flow, and leave SaveAlicesEdit as a thin method that passes "alice" and 20.0 along with its three switches.

Keeping SaveAlicesEdit exactly as it is on the outside is not only tidiness. The cloud data cache tests call it with a folder, the pump's row id and singleFile: true, so its name, its parameter names and its defaults all have to stand. With the thin method in place that call still means alice, both edits, Flow to 20 and the single-file cache. Renaming the helper or making the user mandatory would break that call for no gain here.

Working it through with values: SaveAlicesEdit(folder, pumpRowId) today writes to PDMDataCache_alice.dcf with Description from "old" to "new" and Flow from 10.0 to 20.0. Afterwards it reaches SaveUsersEdit with "alice" and 20.0, the path is put together from the prefix, the user and the extension into the same PDMDataCache_alice.dcf, and the two changes are the same two. Nothing that is passed to AddChange differs for this user.

The new case is a call with "bob", 30.0 and description: false. It writes PDMDataCache_bob.dcf in the same directory, with one change, Flow from 10.0 to 30.0. Today there is no combination of arguments that gives this. The old value stays 10.0 for both users, because both start from the same project row; only what they changed it to is different. The drawing guid is also the same, so both caches concern the same drawing, which is the awkward situation worth testing.

In the single-file case the path does not depend on the user, since it comes from SingleDataCacheHandler and the project folder alone. The user would then only show in the locking information. I do not need a second user in the single file for these tests, so I say in the comment that this file is shared and leave it there.

For the project itself I add a small builder on top of ProjectWithAlicesEdit, which already saves the drawing's row and alice's cache. It then writes the second user's cache and returns the same folder. Alice keeps two edits and the second user has one, so the change count alone tells the caches apart: "2" for alice and "1" for the other.

The first new test chooses alice, then the second user, then alice again, and expects "2", "1", "2". Going there and back is deliberate. If the page accumulated edits over choices instead of replacing them, the second or third count would be off; if it ignored a changed choice, the second would stay at "2". I make the choice through the combo box, because that is the control a user works, and a short helper looks the entry up by its display name. As it uses Single, a cache that is missing from the page or appears twice fails the test too.

The second new test is about accepting. It chooses alice first and the second user afterwards, ticks the drawing and presses the accept button. Looking at alice's edits first gives any leftover from her cache a chance to slip in. The pump should then have Flow 30.0 and the Description it had before the accept. If alice's edits were the ones accepted, Flow would be 20.0 and Description "new"; if the two were mixed, the Description would probably give it away even with Flow at 30.0.

For the Description I read the value from the live database before and after the accept, instead of writing down what the fresh project starts with. Alice's cache records "old" as the previous value and the project most likely holds just that, but that comes from the project builder and the test has no need to depend on it. The reading goes into a local function so that both readings come from the same row in the same way. The values are copied out of the host callback and compared after it returns, which is the habit the header comment describes.

I leave the question at open alone. How it treats two ready caches, whether as one question or one for each, still has to be checked, and guessing would pin something nobody has decided. The header comment does need a word, since SaveAlicesEdit is no longer the only way a cache gets written. The new tests go after the log test, so the remark about the second test inside the helper still points at the right one.

@@ -1,7 +1,8 @@
 /*
  * Runs the data manager plug-in inside the host that PdmTestProject.RunInHost drives. Each test
  * creates a project, mostly with another user's data cache holding edits to the pump row (written
- * by SaveAlicesEdit), then opens the project, initialises the plug-in and works the Data Import
+ * by SaveAlicesEdit; SaveUsersEdit writes a second user's cache beside it), then opens the
+ * project, initialises the plug-in and works the Data Import
  * page or the question at open through their controls. Manager.Instance and PlantApplication are
  * static and shared across tests, so the class is in the PlantApplication collection, and a test
  * that changes their settings puts them back in a finally block. Values read inside the host
@@ -39,11 +40,20 @@
     public class DataImportTests
     {
         /// <summary>
-        /// Alice's data cache: she changed the pump's Description from "old" to "new" and its Flow from 10 to 20 (the cache names
-        /// the pump by its row id and global id, as the data manager writes it); with <paramref name="singleFile"/>, in the
-        /// project's old single-file cache.
+        /// Alice's data cache: she changed the pump's Description from "old" to "new" and its Flow from 10 to 20; with
+        /// <paramref name="singleFile"/>, in the project's old single-file cache.
         /// </summary>
         internal static void SaveAlicesEdit(string folder, int pumpRowId, bool description = true, bool flow = true, bool singleFile = false)
+        {
+            SaveUsersEdit(folder, pumpRowId, "alice", 20.0, description, flow, singleFile);
+        }
+
+        /// <summary>
+        /// The data cache of <paramref name="user"/>, who changed the pump's Description from "old" to "new" and its Flow from 10
+        /// to <paramref name="newFlow"/> (the cache names the pump by its row id and global id, as the data manager writes it);
+        /// with <paramref name="singleFile"/>, in the project's old single-file cache, whose path is the same for every user.
+        /// </summary>
+        private static void SaveUsersEdit(string folder, int pumpRowId, string user, double newFlow, bool description = true, bool flow = true, bool singleFile = false)
         {
             // Members that are not set up return mocks; only ProjectFolder and the pump's
             // GetObjectGuid are given real values here.
@@ -55,7 +65,7 @@
             project.Setup(p => p.GetObjectGuid(pumpRowId)).Returns(pumpGuid);
             // The single-file path is the project's shared cache; otherwise it is the user's own
             // file in the multiple-cache directory.
-            string file = singleFile ? SingleDataCacheHandler.GetProjectDataCacheFilePath(folder) : Path.Combine(MultipleDataCacheHandler.GetDataCacheDirectory(folder), "PDMDataCache_alice.dcf");
+            string file = singleFile ? SingleDataCacheHandler.GetProjectDataCacheFilePath(folder) : Path.Combine(MultipleDataCacheHandler.GetDataCacheDirectory(folder), "PDMDataCache_" + user + ".dcf");
             // A new project may not yet have the cache folder; CreateDirectory does nothing when
             // it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -64,15 +74,15 @@
             DataCacheHandlerBase handler = singleFile ? (DataCacheHandlerBase)new SingleDataCacheHandler(ADBProcessor.GetProcessor(file, null, null), project.Object)
                 : new MultipleDataCacheHandler(new List<IADBProcessor> { ADBProcessor.GetProcessor(file, null, null) }, project.Object,
                     Mock.Of<ICollaborationUtils>(c => !c.IsCollaborationProject()), null);
-            var cache = new DataCache { User = LockingInfo.WithUser("alice") };
+            var cache = new DataCache { User = LockingInfo.WithUser(user) };
             // Each edit is optional: with flow false the cache holds one change, which the page
             // counts as "1".
             if (description)
                 cache.PIDPartChanges.AddChange(pumpRowId, new StringCollection { PdmTestProject.DrawingGuid }, "Description", "old", "new",
-                    ChangeSource.User, null, LockingInfo.WithUser("alice"));
+                    ChangeSource.User, null, LockingInfo.WithUser(user));
             if (flow)
-                cache.PIDPartChanges.AddChange(pumpRowId, new StringCollection { PdmTestProject.DrawingGuid }, "Flow", 10.0, 20.0,
-                    ChangeSource.User, null, LockingInfo.WithUser("alice"));
+                cache.PIDPartChanges.AddChange(pumpRowId, new StringCollection { PdmTestProject.DrawingGuid }, "Flow", 10.0, newFlow,
+                    ChangeSource.User, null, LockingInfo.WithUser(user));
             // Save and then Close, so the file is written and released before the host opens it;
             // the second test calls this again while the page is open, after which the page counts
             // "2".
@@ -91,6 +101,20 @@
             acp.SaveAs(acpFile);
             SaveAlicesEdit(folder, pumpRowId, flow: flow);
             return folder;
+        }
+
+        /// <summary>The same project with a second cache beside alice's: bob changed only the pump's Flow, from 10 to 30.</summary>
+        private static string ProjectWithAlicesAndBobsEdits(out int pumpRowId)
+        {
+            string folder = ProjectWithAlicesEdit(out pumpRowId);
+            SaveUsersEdit(folder, pumpRowId, "bob", 30.0, description: false);
+            return folder;
+        }
+
+        /// <summary>Chooses the user's data cache in the page's combo box.</summary>
+        private static void ChooseCache(DIView view, string user)
+        {
+            WinFormsThread.Find<ComboBoxEdit>(view).Single().SelectedItem = view.DataCacheItems.Single(f => f.DisplayName == user);
         }
 
         [Fact]
@@ -194,6 +218,67 @@
             Assert.Equal(new[] { "Description:Accept", "Flow:Accept" }, log.Select(r => r["PropertyName"] + ":" + r["Status"]).OrderBy(s => s));
         }
 
+        /// <summary>
+        /// With two users' caches in the project, choosing the other one shows that user's edits in place of alice's, and
+        /// choosing alice's again brings hers back.
+        /// </summary>
+        [Fact]
+        public void ChoosingTheOtherUsersCacheShowsThatUsersEditsInstead()
+        {
+            string folder = ProjectWithAlicesAndBobsEdits(out _);
+            var counts = new List<string>();
+            PdmTestProject.RunInHost(() =>
+            {
+                PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
+                new PlantDataManagerExtApp().Initialize();
+                new PelberaPlantDataManagerCommands().ImportData();
+                var view = (DIView)((DIController)Manager.Instance.GetControllerFromName(Manager.Instance.DataImport)).ViewControl;
+                foreach (string user in new[] { "alice", "bob", "alice" })
+                {
+                    ChooseCache(view, user);
+                    counts.Add(view.ChangeCountText);
+                }
+            });
+
+            // Alice has two edits and bob one; the counts neither add up nor stay behind.
+            Assert.Equal(new[] { "2", "1", "2" }, counts);
+        }
+
+        /// <summary>
+        /// Accepting after the choice moved from alice's cache to bob's takes bob's Flow and none of alice's edits.
+        /// </summary>
+        [Fact]
+        public void AcceptingTakesOnlyTheEditsOfTheChosenUsersCache()
+        {
+            string folder = ProjectWithAlicesAndBobsEdits(out int pumpRowId);
+            object[] before = null, after = null;
+            PdmTestProject.RunInHost(() =>
+            {
+                object[] ReadPump()
+                {
+                    var pump = PlantApplication.ProjectPart("PnId").DataLinksManager.GetPnPDatabase().Tables["Equipment"].Select("PnPID=" + pumpRowId)[0];
+                    return new[] { pump["Description"], pump["Flow"] };
+                }
+
+                PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
+                new PlantDataManagerExtApp().Initialize();
+                new PelberaPlantDataManagerCommands().ImportData();
+                var view = (DIView)((DIController)Manager.Instance.GetControllerFromName(Manager.Instance.DataImport)).ViewControl;
+                before = ReadPump();
+                // Alice's edits are shown first, so that anything left of them could slip in.
+                ChooseCache(view, "alice");
+                ChooseCache(view, "bob");
+
+                TreeList drawings = WinFormsThread.Find<TreeList>(view).Single();
+                drawings.SetNodeCheckState(drawings.Nodes[0], CheckState.Checked);
+                WinFormsThread.Find<SimpleButton>(view).Single(b => b.Text == FenroNor.PlantToolResources.Resources.PlantToolsResources.AcceptAllChanges).PerformClick();
+                after = ReadPump();
+            });
+
+            // The Description, which only alice changed, is as it was.
+            Assert.Equal(new object[] { before[0], 30.0 }, after);
+        }
+
         [Fact]
         public void TheQuestionAtOpenAcceptsAReadyCacheIntoTheProjectsDataFile()
         {
